When the server mode test or the UDP search test fails because no reader turned up, the failure says almost nothing: a null link, a bare false, or a sequence without a matching element. These failures should state which step went wrong, including whether the simulator process was still alive and which devices the search listed, so that a failed run can be understood from its output alone.

In the server mode test the dialog callback starts a simulator process and waits up to 10000 ms for an entry in lstReaders, but the result of that Ui.Pump call is thrown away. After a timeout the callback presses btnStart again, closes the dialog, and the test only stumbles later at Assert.NotNull(form.clientConn). The UDP test has the same kind of gap: Assert.True(received.IsCompleted) carries no message, and rows.Single throws a general LINQ exception when the expected row is absent or appears twice.

I want each test to report the first thing that went wrong. For the server test I record the reader's state in the callback and assert on it afterwards. Asserting directly in the callback looks shorter, but an exception there would skip the second btnStart click and f.Close(), and might leave a modal dialog open. The state has to be taken at the timeout itself, because pressing btnStart again probably stops the server, and that could end a reader that was still running while the test waited.

Suppose the chosen port is 5001 and the simulator exits with code 1 before it is listed. The present lines ignore the false from Ui.Pump, and the failure is most likely just that clientConn is null. With the new lines, unlisted becomes "its process had exited with code 1" and the message reads "No reader was listed on port 5001 within 10 s; its process had exited with code 1." For the search, suppose the fixture's port is 9000 and the only row has 9001 in its port cell. Today Single complains of no matching element; afterwards the message names port 9000, says one row was listed and prints that row's cells.

There is one more case in each test: the callback never gets as far as starting the reader or reading the grid. Then reader or rows is still null. I check reader before the try is entered, because the cleanup belonging to that try probably expects a real process and could replace the useful failure with a null reference. When reader is null nothing has been started, so nothing needs cleaning up. The check for a listed reader goes inside the try, since by then a process exists and has to go through the cleanup. In the UDP test the check on rows comes first, ahead of the datagram check, as a search that never ran explains a missing datagram too.

Nothing gets looser. Assert.NotNull, the check for a completed receive, the payload comparison and rows.Single all remain, and the row count check demands exactly one match, just as Single does. The wait in the server test keeps its limit, and a passing run takes the same steps in the dialog. These are tests themselves, so I see no need for another test around them; what is worth checking by hand is that a simulator that exits early and a search with no matching row each produce the intended message.

@@ -232,6 +232,8 @@
             // Reserves a free port for the server dialog to listen on.
             int port = Ui.FreePort();
             Process reader = null;
+            // Stays null when the reader is listed in time; otherwise tells what became of its process.
+            string unlisted = null;
             using (MainFormV4 form = Ui.NewMain())
             {
                 // Inside the server dialog, the test sets the port and starts listening. It then
@@ -242,15 +244,25 @@
                     Ui.Field<TextBox>(f, "txtPort").Text = port.ToString();
                     Ui.Field<Button>(f, "btnStart").PerformClick();
                     reader = Ui.StartSim("--connect 127.0.0.1:" + port);
-                    Ui.Pump(() => Ui.Field<ListBox>(f, "lstReaders").Items.Count > 0, 10000);
+                    if (!Ui.Pump(() => Ui.Field<ListBox>(f, "lstReaders").Items.Count > 0, 10000))
+                    {
+                        // Noted before the button is pressed again, which may end the reader too.
+                        // The assertion waits until the dialog has closed.
+                        unlisted = reader.HasExited
+                            ? "its process had exited with code " + reader.ExitCode
+                            : "its process was still running";
+                    }
                     Ui.Field<Button>(f, "btnStart").PerformClick();
                     f.Close();
                 }))
                 {
                     Ui.Click(form, "ShowTcpServerDialog");
                 }
+                // Checked outside the try, as there is no process to clean up in this case.
+                Assert.True(reader != null, "The TCP server dialog started no reader.");
                 try
                 {
+                    Assert.True(unlisted == null, "No reader was listed on port " + port + " within 10 s; " + unlisted + ".");
                     // The reader that dialled in becomes the main window's link, and its name is
                     // shown in the status bar.
                     Assert.NotNull(form.clientConn);
@@ -300,9 +312,15 @@
                 {
                     form.tsbUdpMulticast_Click(null, EventArgs.Empty);
                 }
-                Assert.True(received.IsCompleted);
+                Assert.True(rows != null, "The rows of the UDP search dialog were never read.");
+                Assert.True(received.IsCompleted, "No search datagram reached the multicast group.");
                 // The multicast payload must be the UTF-8 text Search.
                 Assert.Equal("Search", System.Text.Encoding.UTF8.GetString(received.Result.Buffer));
+                // A missing or doubled reader is reported together with everything the search listed.
+                string listed = string.Join("; ", rows.Select(r => string.Join(", ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+                Assert.True(
+                    rows.Count(r => sim.Port.Equals(r.Cells[2].Value)) == 1,
+                    "Expected one row with port " + sim.Port + ", but the search listed " + rows.Length + " row(s): " + listed);
                 DataGridViewRow me = rows.Single(r => sim.Port.Equals(r.Cells[2].Value));
                 // The row's cells in order are serial number, IP, port and MAC.
                 Assert.Equal(new object[] { "SN20240001", "127.0.0.1", sim.Port, "02-00-00-00-81-60" }, me.Cells.Cast<DataGridViewCell>().Select(c => c.Value));
